The player binds only the Save command for itself, so neither the play/pause key on a keyboard nor a button using WPF's MediaCommands.TogglePlayPause has any effect through it. Please let the player answer that standard command: pause media that is playing, start media that is not. It should be available only when a Source is set and the template supplies a media part; the player then handles it rather than a surrounding element. If it arrives while the slider is held and has interrupted playback, the media should stay paused after release. Save must behave as before.

The static constructor registers exactly one class command binding, for ApplicationCommands.Save. The instance handlers follow suit: the branches around Save either refuse the zoom commands or do nothing for them, and no branch concerns playback. A TogglePlayPause command raised inside the player therefore finds no class binding here and travels on. For a control whose main part is a media element, that is a noticeable gap, because starting and pausing are left to whatever the template or host wires up separately.

The platform already has a suitable command, MediaCommands.TogglePlayPause, in System.Windows.Input, which the file must already import for ApplicationCommands. Using it means that a toolbar button can name it in XAML, and WPF also raises it for the multimedia play/pause key when focus is in the right place. A public method on the player would serve code-behind only, and a home-made command would miss the key, so I prefer the standard command.

I register it for the whole class beside Save and send it through the same static handlers, which forward to the instance methods. That keeps one route for every command, and the new branches compare args.Command just as the existing ones do. Attaching a binding in each instance would also work, but it would split command handling between two mechanisms for no benefit. Save keeps its own registration and its own branch, so nothing about it changes.

The command is executable when the media part exists and Source is not null. Save checks only Source because it copies a file and needs no element. Toggling acts on the element, and the template may omit that part, so both conditions are needed. With a Source of "media/clip.mp4" and no media part, Save is enabled and play/pause is disabled. With both in place, play/pause is enabled; with Source null, both commands are disabled.

The plain toggle is simple: if the element reports IsPlaying, pause it, otherwise play it. The slider is what makes it less simple. As the header comment says, a mouse-down on the slider pauses playing media and the matching mouse-up resumes it, coordinated through one flag. A media key can easily be pressed while the mouse still holds the slider, and at that moment the element is not playing although the user thinks of it as a running clip that is being scrubbed.

Take that case with values: the clip was playing, the slider is held, IsPlaying is false and _pausingFromSlider is true. Today the command does nothing and the release resumes the clip. A naive toggle would call Play in the middle of the drag, and the release would call Play once more, so the user who wanted a pause would get playback. With the new method, Play is skipped because the flag is true, the flag is then cleared, and the release finds nothing to resume. The clip stays paused.

Outside a drag the flag is false and the method is an ordinary toggle: IsPlaying true leads to Pause, IsPlaying false leads to Play. If the command comes twice during one drag, the first withdraws the resume and the second starts playback at once, since the flag is false by then. I accept that, because the second press is an explicit request to play. I clear the flag in every path past the check for a missing media part, so that media started by other means during a drag and then paused by this command is not revived on release either.

Giving the flag a second reader makes a stale value matter. The Unloaded handler detaches the slider's mouse-up handler, so a player unloaded in the middle of a drag keeps _pausingFromSlider set to true with nobody left to clear it. Were the player loaded again, the first play/pause would merely withdraw a resume that can no longer happen, and appear to be ignored. Resetting the flag in that handler closes the hole, and it takes no resume away, because the handler that would perform it is being detached there anyway.

One consequence is worth knowing. A window that handles TogglePlayPause itself no longer receives it from inside a player that can execute it, because the player now answers first. That is the purpose of the change, and a host can still override it with a binding on the player instance. It also remains to be checked how IsPlaying behaves once a clip reaches its end; if it stays true there, the first toggle would pause rather than replay.

Tests should pin down the availability rule for each missing condition, then a toggle from playing and one from paused. The important one is the drag: press the slider while playing, execute the command, release, and expect the media to stay paused. A companion case without the command should still resume on release. Last, unloading during a drag and then executing the command should start playback on the first attempt, and Save should stay enabled whenever Source is set.

@@ -3,9 +3,10 @@
  * saving the media file, mouse-over tracking and pausing while the slider is pressed.
  * OnApplyTemplate fetches both parts, either of which may be missing, and hooks the slider's
  * preview mouse events, which the Unloaded handler detaches. A mouse-down on the slider pauses
- * playing media and the matching mouse-up resumes it, coordinated through one flag. The Save
- * command, bound for the whole class, copies the file behind Source to a place chosen in a save
- * dialog.
+ * playing media and the matching mouse-up resumes it, coordinated through one flag. Two commands
+ * are bound for the whole class: Save copies the file behind Source to a place chosen in a save
+ * dialog, and the standard play/pause media command toggles playback, or withdraws the pending
+ * resume when it arrives while the slider is held.
  */
 using System;
 using System.ComponentModel;
@@ -112,8 +113,10 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(LanreLixMediaPlayer), new FrameworkPropertyMetadata(typeof(LanreLixMediaPlayer)));
             // DefaultStyleKey makes WPF look up the style keyed by this type in the theme
             // dictionaries, so the template parts come from that style unless a template is set
-            // explicitly; the class binding routes Save to the instance handlers below.
+            // explicitly; the class bindings route Save and TogglePlayPause to the instance
+            // handlers below.
             CommandManager.RegisterClassCommandBinding(typeof(LanreLixMediaPlayer), new CommandBinding(ApplicationCommands.Save, CommandExecuted, CommandCanExecute));
+            CommandManager.RegisterClassCommandBinding(typeof(LanreLixMediaPlayer), new CommandBinding(MediaCommands.TogglePlayPause, CommandExecuted, CommandCanExecute));
         }
         #endregion [ Construction ]
 
@@ -138,6 +141,12 @@
                 // after the dialog.
                 args.CanExecute = Source != null;
             }
+            else if (args.Command == MediaCommands.TogglePlayPause)
+            {
+                // Unlike Save, toggling acts on the media part itself, which a custom template may
+                // leave out.
+                args.CanExecute = _mediaContent != null && Source != null;
+            }
         }
 
         /// <summary>
@@ -156,6 +165,36 @@
             {
                 Save();
             }
+            else if (args.Command == MediaCommands.TogglePlayPause)
+            {
+                TogglePlayPause();
+            }
+        }
+
+        /// <summary>
+        /// Pauses playing media and starts media that is not playing. While the slider holds the
+        /// media paused, the command withdraws the pending resume instead, so the media stays
+        /// paused after the mouse button is released.
+        /// </summary>
+        private void TogglePlayPause()
+        {
+            if (_mediaContent == null)
+            {
+                return;
+            }
+
+            if (_mediaContent.IsPlaying)
+            {
+                _mediaContent.Pause();
+            }
+            else if (!_pausingFromSlider)
+            {
+                _mediaContent.Play();
+            }
+
+            // The command is the user's latest wish, so a mouse-up on the slider must not
+            // override it.
+            _pausingFromSlider = false;
         }
 
         /// <summary>
@@ -242,6 +281,10 @@
         /// <param name="e">RoutedEventArgs</param>
         private void LanreLixMediaPlayer_Unloaded(object sender, RoutedEventArgs e)
         {
+            // Without the mouse-up handler a pending resume is never carried out; left set, the flag
+            // would make the next play/pause command withdraw it instead of starting playback.
+            _pausingFromSlider = false;
+
             // Detaching here stops the slider from calling into a player that is no longer loaded.
             if (_mediaSlider != null)
             {
